In the grid rows, order notes are limited per order and the rest are reported as a hidden count, but shipment admin comments have no limit. An order with many commented shipments stretches its row, and the hidden count ignores those comments entirely. Please give shipment comments their own limit, the same size as the one for order notes. Keep the comments of the most recent shipments, in the order they appear today, and include any left out in the hidden count. Which order notes are shown must not change.

The grid row gets one list per order: marked order notes first, then shipment admin comments. Today only the first part is limited. The loop that fills the map takes at most `BulkOrderProcessingDefaults.MaxNotesInGrid` order notes and then calls `AddRange` with every shipment comment collected for that order. The comment above the hidden count says so outright: shipment notes are never capped or counted.

That undermines the purpose of the list. An order split into many shipments, each with an admin comment, produces as many entries as it has comments, however small the cap for order notes is. The hidden count gives no hint either, because it is computed from `orderNotes.Count` alone. A row can therefore be long and still report nothing hidden.

Taking an order with 2 order notes and 8 shipment comments on shipments 11 to 18, and the cap of 3 that the existing comment uses as its example, the present lines give a list of 10 entries and a hidden count of 0. With the new lines the list holds the 2 order notes and the comments of shipments 16, 17 and 18, so 5 entries, and the hidden count is 5. Shown and hidden together still make 10, which is the property I want to hold for every order.

I considered one shared cap across the joined list, which would be the shortest thing to write. It would hurt, though: order notes come first, so an order with 3 or more of them would lose every shipment comment under a cap of 3, including the ones staff see there now. A cap per kind keeps both kinds present. It also leaves the choice of order notes exactly as it is, since that part still takes the front of the same sorted list with the same limit.

For the size of the second cap I reuse `MaxNotesInGrid` rather than introduce another number. The name already describes a limit for the grid, and nothing in these lines suggests that shipment comments deserve a different one. The most a row can hold is then twice that value. The helper takes the limit as one parameter, `maxPerKind`, so splitting it later is a small step if somebody wants two values.

Which shipment comments to keep needs a decision, because the list runs in the opposite direction from the order notes. The query sorts by shipment id ascending, so taking from the front would keep the earliest shipments and hide the newest, which are probably the ones still being worked on. I use `TakeLast` instead. It keeps the highest ids and preserves their ascending order, so the visible comments read in the same sequence as before. Reversing the query would achieve the selection too, but it would flip the display order for every order with more than one comment, and nobody asked for that.

The cap has to be applied after the rows are grouped per order. A limit on the shipment query itself would apply to the whole chunk of orders, not to each one, and could starve some orders completely. It would also count whitespace-only comments, since the database filter rejects only null and empty values and the blank ones are dropped afterwards in memory. Applying the limit to the gathered lists means a comment of three spaces neither takes a visible place nor adds to the hidden count. The ids are already distinct before they are chunked, so each order's list comes from a single chunk and its sort order can be trusted when I take the end of it.

The hidden count becomes the two list sizes minus the number of notes shown. For an order with 7 order notes and 2 shipment comments under a cap of 3, the present lines show 3 plus 2 and report 4. The new ones show 3 plus 2 and compute 7 + 2 - 5, again 4. So any order whose shipment comments fit within the cap gets the same list and the same count as today, and the difference appears only once the comments exceed it.

I put the joining and counting into a small static method, `CombineCompactNotes`, which receives the two lists and the limit. The two caps take from opposite ends, and that is easy to get wrong when it sits between dictionary lookups. With the lists passed in, the rule stands in one place. The return type repeats the tuple the map already stores, including the names `Notes` and `HiddenNotesCount`, so whatever consumes the map keeps compiling.

The controller holds this factory and it is registered as a scoped service, and neither is affected. What does need a check is how the grid words the hidden count. If the label says something like more order notes, it would become slightly wrong, because the number can now include shipment comments. It also has to be checked that the place where a user opens the full list offers the shipment comments too.

Several comments need to follow the behaviour. The header promises every non-blank shipment comment and speaks of a single cap, and the sentence about never capping shipment notes becomes false. I also state next to the shipment query that its sort order now decides which comments stay visible. Until now that order only affected display, and someone could otherwise change it without noticing the second effect.

A test should pin down the boundaries around the cap: exactly as many shipment comments as the limit, where nothing is hidden, and one more, where the lowest shipment id disappears and the count is 1. It should also cover an order with only shipment comments, one where both kinds overflow so that the count is the sum of both, and one where a whitespace-only comment sits among the real ones. Finally, it should assert that the visible shipment ids ascend, because the choice of `TakeLast` is meant to preserve exactly that.

@@ -1,9 +1,11 @@
 /*
  * Builds the short note lists shown inside grid rows for a batch of orders. Each list holds the
- * administrator-marked order notes, newest first and capped per order, followed by every non-blank
- * shipment admin comment. Order ids are queried in chunks of 1000, and the rows are gathered into
- * per-order lists before the cap is applied. The returned map has an entry only for orders that
- * have at least one note of either kind.
+ * administrator-marked order notes, newest first, followed by the non-blank shipment admin
+ * comments in shipment id order. Each kind is capped per order on its own: the newest order notes
+ * and the comments with the highest shipment ids are kept, and everything the two caps cut off is
+ * reported as one hidden count. Order ids are queried in chunks of 1000, and the rows are gathered
+ * into per-order lists before the caps are applied. The returned map has an entry only for orders
+ * that have at least one note of either kind.
  */
 using MelveVo.Plugin.Misc.BulkOrderProcessing.Models;
 using Nop.Core;
@@ -28,7 +30,8 @@
         var shipmentNotesByOrder = new Dictionary<int, List<BulkNoteModel>>();
 
         // The ids are made distinct first, so each order falls in exactly one chunk and the
-        // sorting done inside a chunk holds for that order's whole list.
+        // sorting done inside a chunk holds for that order's whole list. Both caps rely on this,
+        // because each of them keeps one end of a sorted list.
         foreach (var ids in orders.Select(order => order.Id).Distinct().Chunk(1000))
         {
             var orderNotes = await (
@@ -47,7 +50,8 @@
 
             // The join yields one row per matching mark, so a note with several marks comes back
             // more than once; grouping by note id keeps the first. Sorting newest first, with the
-            // higher id first on equal times, decides which notes survive the cap below.
+            // higher id first on equal times, decides which order notes survive their cap below:
+            // the ones at the front of the list.
             foreach (var note in orderNotes
                          .GroupBy(note => note.Id)
                          .Select(group => group.First())
@@ -67,6 +71,8 @@
                 });
             }
 
+            // The ascending id order is the order of display. It also decides which comments survive
+            // their cap below: the ones at the end of the list, which have the highest shipment ids.
             var shipmentNotes = await _shipmentRepository.Table
                 .Where(shipment => ids.Contains(shipment.OrderId) &&
                     shipment.AdminComment != null &&
@@ -81,7 +87,8 @@
                 .ToListAsync();
 
             // Whitespace-only comments pass the database filter, which rejects only null and empty
-            // values, and are dropped here. Kept comments are trimmed.
+            // values, and are dropped here, so they neither take a visible place nor count as
+            // hidden. Kept comments are trimmed.
             foreach (var shipment in shipmentNotes.Where(shipment => !string.IsNullOrWhiteSpace(shipment.AdminComment)))
             {
                 if (!shipmentNotesByOrder.TryGetValue(shipment.OrderId, out var items))
@@ -99,15 +106,32 @@
         foreach (var orderId in orderNotesByOrder.Keys.Union(shipmentNotesByOrder.Keys))
         {
             var orderNotes = orderNotesByOrder.GetValueOrDefault(orderId) ?? [];
-            var notes = orderNotes.Take(BulkOrderProcessingDefaults.MaxNotesInGrid).ToList();
+            var shipmentNotes = shipmentNotesByOrder.GetValueOrDefault(orderId) ?? [];
 
-            notes.AddRange(shipmentNotesByOrder.GetValueOrDefault(orderId) ?? []);
-
-            // The hidden count is what the cap cut off. With 7 order notes and a cap of 3, three
-            // are shown and 4 are reported hidden. Shipment notes are never capped or counted.
-            map[orderId] = (notes, orderNotes.Count - Math.Min(orderNotes.Count, BulkOrderProcessingDefaults.MaxNotesInGrid));
+            map[orderId] = CombineCompactNotes(orderNotes, shipmentNotes, BulkOrderProcessingDefaults.MaxNotesInGrid);
         }
 
         return map;
     }
+
+    // Joins both kinds of notes of one order into the list shown in its grid row. The order notes
+    // are expected newest first and the shipment notes by ascending shipment id. At most maxPerKind
+    // notes of each kind are shown, so many notes of one kind never push out the other.
+    private static (IList<BulkNoteModel> Notes, int HiddenNotesCount) CombineCompactNotes(
+        List<BulkNoteModel> orderNotes,
+        List<BulkNoteModel> shipmentNotes,
+        int maxPerKind)
+    {
+        var notes = orderNotes.Take(maxPerKind).ToList();
+
+        // The latest shipments are at the end of their list. Taking them from there keeps them in
+        // ascending order.
+        notes.AddRange(shipmentNotes.TakeLast(maxPerKind));
+
+        // The hidden count is what the two caps cut off together. With 7 order notes, 5 shipment
+        // notes and a cap of 3, three of each are shown and 4 + 2 = 6 are reported hidden.
+        var hiddenNotesCount = orderNotes.Count + shipmentNotes.Count - notes.Count;
+
+        return (notes, hiddenNotesCount);
+    }
 }
